The gunner's shots in the cutscene look wrong in several cases. When the muzzle points at nothing, the tracer shoots off to the world origin and sparks appear there. Sparks can also show up where the previous aim landed, the tracer keeps re-aiming after firing, and quick shots cut each other's tracer short.

Each shot should settle where it goes when it is fired, spread included, and keep that end point. A miss should draw a straight line of a length we can set in the inspector, without sparks. The tracer should stay hidden before the first shot.

The root of the trouble is that firing and aiming are separate. GunShot picks a random spread, switches the tracer on and emits the impact particles, but never works out where the bullet goes. That happens in TracerCalculation, which Update calls every frame for a shooter and which casts a ray along whatever direction the muzzle has at that moment. The effects of one shot therefore depend on frame order and on how the muzzle moves afterwards.

The clearest fault is the miss. Physics.Raycast returns false when nothing is ahead, and the present code ignores the result and copies hit.point anyway. An empty RaycastHit has its point at zero. Take a muzzle at (10, 1.5, 20) facing (0, 0, 1) with open sky in front: the end point becomes (0, 0, 0), so the line runs backwards across the set and the sparks play at the origin. With a miss length of 100, the same shot should end at (10, 1.5, 120) and produce no sparks at all.

The second fault is order. GunShot is probably called from an animation event, which Unity runs after Update in the frame. The end point then still holds the result for the old spread when the particles are emitted. Suppose a wall stands 10 units ahead, the last yaw was -2 degrees and the new one is 1. The stored point is about 0.35 units to one side, while the new shot should land about 0.17 units to the other. If the end point happens to be parented under the muzzle it swings along with the rotation, which gets closer, but it still keeps the old distance. Casting the ray right after the spread is set removes the dependence on either arrangement.

I want the shot to be resolved once, inside GunShot, and the outcome kept. A small helper casts the ray, stores the landing point and reports whether anything was hit. GunShot uses that answer to decide on the impact particles, and calls TracerCalculation straight away so the line is already correct when it is switched on. TracerCalculation keeps its name but only places the end point and fills the line's points from what is stored.

The smaller alternative is to leave the cast in Update and just test its return value. That cures the line to the origin but leaves the sparks a step behind the spread, and the landing point would still slide along the scenery while the animation moves the gun during the 0.1 seconds the tracer shows. Calling the existing method from GunShot as well would fix the first frame, but the next Update would cast again and move the end. Neither gives a shot a fixed destination, so splitting the cast from the drawing is worth the extra lines.

Update still has a job, because the muzzle moves and the near end of the line should stay attached to it. It can keep calling TracerCalculation, but only once a shot exists, since before that the stored landing point is just zero. I let it continue after the tracer is hidden as well: particles may outlive the line, and if the end point is parented to something moving, this keeps its position at the place the shot reached. It costs a few assignments per frame and no longer a raycast.

That gate has one consequence at the start of the scene. If the LineRenderer is saved as enabled, the present code draws a live aiming line until the first shot's coroutine turns it off. With nothing updating it before a shot, it would instead show whatever points it was saved with. Disabling the tracer in Start, where it is looked up, settles that, and it suits a line meant to appear only when the gun fires.

The overlap between shots comes from the coroutine. Each GunShot starts its own TracerEnd, and none knows about the others. With shots at 0 and 0.06 seconds, the first coroutine hides the tracer at roughly 0.10, so the second line is visible for about 0.04 seconds. Keeping the Coroutine that StartCoroutine returns, and stopping it before starting the next, lets the second tracer last until roughly 0.16. The routine clears the reference when it finishes, so a later shot does not stop something already over.

For hits I keep the cast unlimited, as it is now, so distant targets still register. The new public length applies only to misses, and 100 units is a default I choose as long enough to leave most frames; a scene can set its own. GunShot keeps its signature, so animation events that name it stay valid. One thing still has to be checked: whether any other script reads shotTrailEndPoint as a live aim marker, since it will now hold the last shot's end instead of following the muzzle.

A play mode test should pin down four things. Firing into empty space leaves the end point at the miss length along the muzzle's forward direction, with no impact particles alive. Firing at a collider puts the end point on its surface within the same call, before any Update. Turning the muzzle afterwards moves the near end of the line at most, never the far one. Two shots 0.06 seconds apart leave the tracer enabled just after 0.10 seconds and disabled a little after 0.16.

@@ -1,7 +1,8 @@
 /*
  * Plays the gunner's shot, tracer and footstep effects for a cutscene, and lets a
  * CriminalBossCutscene's stopFocus be set through StopFocus. GunShot, StopFocus and FootStep are
- * public, and no method here calls them. Update recomputes the tracer every frame. When
+ * public, and no method here calls them. GunShot works out where its shot ends, and Update keeps
+ * the tracer running from the muzzle to that point. The tracer is hidden until the first shot. When
  * notAShooter is set, Start skips finding the tracer, impact particles and cutscene manager, and
  * Update skips the tracer, so GunShot and StopFocus rely on those being found.
  */
@@ -25,11 +26,19 @@
 	public AudioClip shootSound;
 	public AudioClip walkSound;
 	public bool notAShooter;
+	// Length of the tracer when the shot hits nothing.
+	public float missDistance = 100f;
+	// World position where the last shot ended. Only meaningful once hasFired is set.
+	private Vector3 shotLanding;
+	private bool hasFired;
+	private Coroutine tracerEndRoutine;
 
 
 	void Start() {
 		if (notAShooter == false) {
 			tracer = shotTrailStartPoint.GetComponent<LineRenderer>();
+			// Nothing updates the line before the first shot, so keep it hidden until then.
+			tracer.enabled = false;
 			impactParticles = shotTrailEndPoint.GetComponentInChildren<ParticleSystem>();
 			// Looked up by its root path in the scene hierarchy.
 			cutsceneManager = GameObject.Find("/CriminalCutsceneManager").GetComponent<CriminalBossCutscene>();
@@ -40,7 +49,8 @@
 	}
 
 	void Update() {
-		if (notAShooter == false) {
+		// The muzzle keeps moving after a shot, but the place where the shot landed does not.
+		if (notAShooter == false && hasFired) {
 			TracerCalculation();
 		}
 	}
@@ -55,24 +65,47 @@
 		// Integer Range gives −2 to 1 degrees of spread on each axis. The tracer shows for 0.1
 		// seconds.
 		shotTrailStartPoint.localEulerAngles = new Vector3(Random.Range(-2, 2), Random.Range(-2, 2), Random.Range(-2, 2));
+		// Resolved after the spread is set, so the tracer and the impact both belong to this shot.
+		bool hitSomething = ResolveShot();
+		TracerCalculation();
 		tracer.enabled = true;
 		muzzleFlash.Emit(1);
-		StartCoroutine (TracerEnd ());
-		impactParticles.transform.LookAt (shotTrailStartPoint);
-		impactParticles.Emit(Random.Range(1, 5));
+		// A shot fired while the last tracer still shows gets its full time on screen.
+		if (tracerEndRoutine != null) {
+			StopCoroutine (tracerEndRoutine);
+		}
+		tracerEndRoutine = StartCoroutine (TracerEnd ());
+		if (hitSomething) {
+			impactParticles.transform.LookAt (shotTrailStartPoint);
+			impactParticles.Emit(Random.Range(1, 5));
+		}
 	}
 
 	IEnumerator TracerEnd()
 	{
 		yield return new WaitForSeconds (0.1f);
 		tracer.enabled = false;
+		tracerEndRoutine = null;
 	}
 
-	void TracerCalculation() {
+	// Casts the ray for one shot and stores where it ends. Returns false when nothing is hit, in
+	// which case the shot ends missDistance ahead of the muzzle.
+	bool ResolveShot() {
 		RaycastHit hit;
 		Ray shootRay = new Ray(shotTrailStartPoint.position, shotTrailStartPoint.forward);
-		Physics.Raycast(shootRay, out hit);
-		shotTrailEndPoint.position = hit.point;
+		bool hitSomething = Physics.Raycast(shootRay, out hit);
+		if (hitSomething) {
+			shotLanding = hit.point;
+		} else {
+			shotLanding = shootRay.GetPoint(missDistance);
+		}
+		hasFired = true;
+		return hitSomething;
+	}
+
+	// Draws the line from the muzzle's current position to where the last shot ended.
+	void TracerCalculation() {
+		shotTrailEndPoint.position = shotLanding;
 		
 		tracerPoints[0] = shotTrailStartPoint.position;
 		tracerPoints[1] = shotTrailEndPoint.position;
